When the player saves while signed out, or before cloud data is loaded, the save is only remembered and waits for some later save to carry it to the cloud. Signing in with a local save opens the way for uploads but sends nothing, so progress made offline can stay off the cloud if the game closes before the next save. A sign-in that keeps the local save should also upload a save that was held back. A save that has since been deleted, or replaced by cloud data, must not be sent.

SaveData stores the JSON it receives and then goes on only when isCloudDataLoaded is set and IsAuthenticated() returns true. If either is false, nothing more happens, and the comment there says as much: the JSON is only remembered, and a later call uploads the newest value. On the sign-in side, the branch that keeps an existing local save sets isCloudDataLoaded to true and stops, relying on later saves to go up.

Each half is reasonable, but together they leave a hole. The sign-in removes the very obstacle that stopped the upload, yet nobody goes back to the save that was stopped. If the player makes progress signed out, signs in and then quits without triggering another save, the cloud never receives that progress. The missing piece is the knowledge that saveJson was held back. The string alone does not say so, because it is also kept after an upload that did go ahead.

So I want a boolean that SaveData sets to exactly the negation of its present condition: a save is pending when cloud data is not loaded or the player is not authenticated, and the upload proceeds when it is not pending. The set of calls that upload immediately is therefore unchanged. The keep-local branch of the sign-in then sends the pending save through SaveData itself, after isCloudDataLoaded has been set. Going through SaveData reuses the same gate and the same open request, and it recalculates the boolean, so a save that passes the gate stops being pending without separate bookkeeping.

A simpler option is to call SaveData with saveJson on every such sign-in. That is wrong when no save has been handed over yet, since saveJson is then null, and it repeats an upload when nothing was held back. Sending the pending save after a cloud read is tempting too, but worse. The read hands its result to SaveManager through Carregar, so the older remembered JSON could overwrite the data that has just been downloaded. There the pending mark has to be dropped, and dropped before Carregar runs, so that if Carregar leads to a fresh SaveData call, that call decides the state for itself.

Deletion needs the same care. DeleteData returns at once when the player is signed out, so a mark cleared after that check would survive an offline delete, and a later sign-in could bring the deleted progress back. I clear it as the first step, ahead of the check. The cloud copy is still not deleted while signed out, as today; this only keeps the held-back JSON from being sent. SaveManager calls both SaveData and DeleteData, and neither signature changes for it.

Take a player who is signed out and saves the JSON {"a":1}, then signs in with a local save present. Under the present lines saveJson holds that text, the gate is closed, the sign-in sets isCloudDataLoaded to true, and no upload is requested. Under the new lines the save is marked pending, the sign-in calls SaveData with the same text, the gate is now open, isSaving becomes true and the save is opened for writing. If DeleteData runs between the save and the sign-in, the mark is false and the sign-in sends nothing.

The visible difference is timing: the held-back save goes up at sign-in, where before it took the next save to send anything. That also means a cloud copy can be replaced that much earlier, but this branch already chooses the local save, and the next save would write over the cloud in any case. An upload that passes the gate and fails afterwards is not marked pending again; I leave that as a separate concern.

Tests should pin down four sequences: save signed out then sign in with a local save gives one upload of the latest JSON; two such saves still give one upload, of the second; a delete in between gives none; and a completed cloud read drops the older save. A sign-in with nothing held back should request no upload either.

@@ -37,6 +37,11 @@
     /// writes it once the open succeeds.
     /// </summary>
     private string saveJson;
+    /// <summary>
+    /// True while saveJson is a save that SaveData held back, because the player was signed out or
+    /// cloud data was not loaded yet. The next sign-in that keeps the local save uploads it.
+    /// </summary>
+    private bool hasPendingSave;
 
     public static PlayGamesManager Instance;
 
@@ -90,7 +95,13 @@
                 {
                     LoadData();
                 }
-                else isCloudDataLoaded = true; // a local save is kept as it is: later saves go up
+                else
+                {
+                    // A local save is kept as it is: later saves go up, and so does one that was
+                    // held back before this sign-in.
+                    isCloudDataLoaded = true;
+                    UploadPendingSave();
+                }
 
                 // Pushes the locally stored high score after every successful sign-in.
                 SyncHighScore();
@@ -172,9 +183,10 @@
     public void SaveData(string json)
     {
         saveJson = json;
-        // While signed out or before cloud data is loaded, the JSON is only remembered; a later
-        // call uploads the newest value.
-        if (isCloudDataLoaded && IsAuthenticated())
+        // While signed out or before cloud data is loaded, the JSON is held back; a later call
+        // or a sign-in that keeps the local save uploads the newest value.
+        hasPendingSave = !isCloudDataLoaded || !IsAuthenticated();
+        if (!hasPendingSave)
         {
             isSaving = true;
 
@@ -191,8 +203,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends the save that SaveData held back, if there is one. SaveData checks its conditions
+    /// again, so the save stays pending when they are still not met.
+    /// </summary>
+    private void UploadPendingSave()
+    {
+        if (hasPendingSave)
+        {
+            SaveData(saveJson);
+        }
+    }
+
     public void DeleteData()
     {
+        // Dropped even while signed out, so that a later sign-in does not upload a deleted save.
+        hasPendingSave = false;
+
         if (!IsAuthenticated()) return;
 
         ISavedGameClient savedGameClient
@@ -288,6 +315,9 @@
 
             // Set before handing the save to SaveManager, which lets later SaveData calls upload.
             isCloudDataLoaded = true;
+            // The cloud save is used from here on, so a save held back earlier is out of date.
+            // Cleared before Carregar, so that a SaveData call made from there still counts.
+            hasPendingSave = false;
             SaveManager.Instance.Carregar(loadedSave);
         }
     }
